Form version 9 is spelled out by hand all over this serializer. The envelope and root schema file names and their two namespaces each carry the number in a separate string, and the root class is named in two places. Preparing the next form version means finding every one of them, and a missed one still compiles but pairs a schema file with the wrong namespace. State the version once for all schema names, and name each model class once, near the top of the file. Every property must keep returning exactly what it returns today.

This class tells the shared serializer base which schemas and model classes belong to form version 009. Four of its properties return schema strings for that version: EnvelopeSchemaFileName, EnvelopeXmlns, RootSchemaFileName and RootXmlns. Each getter holds its own complete literal, and each literal contains the version number 9. Nothing in the code connects the four, although they all state the same fact.

The present comments admit this. The one on EnvelopeSchemaFileName says that a version change must update the file name and the namespace together, and the one on RootSchemaFileName says that the pair is kept in step with RootXmlns. Those are instructions to a person, and the compiler cannot check them. The model classes have a milder form of the same problem: the root class is written out once as the type argument of DddAsciiFileDeserializer and again in RootType, so these two could also drift apart.

A concrete case shows the cost. Suppose someone prepares a version 10 from this class and changes three of the strings, but overlooks RootXmlns. RootSchemaFileName then returns Root_DDD_DDD_10.xsd, while RootXmlns still ends in Root_DDD_DDD_9.xsd. Both are valid strings, so the build succeeds. The mismatch would probably surface only when a document is validated or read, far from the line that caused it.

The four strings have a simple structure. The envelope namespace is the schema location followed by the envelope file name, and the root namespace is the same location followed by the root file name. The root file name is in turn the envelope file name with Root_ in front. So one version, one location and one naming rule are enough to produce all four, and I can write that down as constants: FormVersion, SchemaLocation, EnvelopeSchema and RootSchema.

I considered a smaller step, in which EnvelopeSchemaFileName takes the text after the last slash of EnvelopeXmlns. That removes one literal per pair, but it makes one overridable property depend on another. A subclass that overrides only the namespace would then silently change the file name too, which does not happen today. It would also leave the number in both the envelope and the root namespace. Constants avoid both drawbacks, because each getter still stands on its own.

I use const rather than static readonly fields because every part is a literal. The compiler folds the concatenations, so EnvelopeSchema is the finished string DDD_DDD_9.xsd in the compiled class, and there is no work at run time and no initialisation order to think about. The constants are private, since callers already have the properties and need no second way to reach the same values.

For the model classes a string constant is no help, because a type name cannot be built from FormVersion. Using aliases fit better: FormEnvelope and FormRoot each name the full class once, next to the imports, and the rest of the class refers only to the aliases. I prefix the names with Form instead of calling them Envelope and Root, because an alias may not share its name with a type declared in the same namespace, and I would have to check the other files of Quataza.Serialization.Ddd.V009 to rule that out. The alias targets use the full path from Quataza, just as the deserializer line already does.

This means that the version is still expressed in two forms: the 9 in FormVersion and the V009 in the alias targets. I do not see a sensible way to merge them without reflection, and looking types up by name would trade a compile error for a run-time one. What I can do is put the two forms near each other at the top and say in the comments that they belong together. A wrong alias also tends to show itself, since a model namespace that does not exist fails to compile.

The values must not change at all, because documents and schema files depend on them. With FormVersion set to 9, EnvelopeSchemaFileName gives DDD_DDD_9.xsd before and after, and RootSchemaFileName gives Root_DDD_DDD_9.xsd before and after. EnvelopeXmlns and RootXmlns are the same location followed by those two names. The location constant has to keep its trailing slash, because the namespaces are joined without a separator. If FormVersion becomes 10, all four strings move to 10 at once, and the half-updated state from the example above can no longer be written by accident.

The types stay the same as well. AsciiDeserializer still creates a DddAsciiFileDeserializer for the V009 root class and passes it DeserializeLine from a new DddDocumentAsciiDeserializer, so the delegate conversion works on the same type argument. It still builds a new reader on every access, as the comment above the getter says. An alias is only another spelling of the type, so EnvelopeType and RootType return the same Type objects.

Several comments need attention along with the code. The header sentence that calls the file names, namespaces and types constants should say where the version now lives. The pairing comments would be wrong if they still asked for manual updates, so they should point to the shared constant instead. The summaries are also weak: the envelope and the root file name are both described only as the name of the file, and both namespaces only as the XMLNS. While these properties are being rebuilt around shared parts, it is worth saying which schema each one returns and how its value is put together.

A test for this should compare the four properties with complete literals, not with strings assembled in the same way, because an assembled expectation would repeat any mistake in the naming rule. It should also check that EnvelopeType and RootType are the V009 Envelope and Root classes, and that AsciiDeserializer is a DddAsciiFileDeserializer closed over that same Root. These checks pass against the present getters too, which makes them a fair proof that only the structure changes.

@@ -1,7 +1,8 @@
 /*
  * Describes form version 009 to the shared Serializer base: which ASCII serializer and
  * deserializer to use, which envelope and root classes the XML maps to, and which schema file and
- * namespace go with each. The file names, namespaces and types are constants.
+ * namespace go with each. The schema file names and namespaces are all built from one version
+ * constant, and the model classes are named once, in the aliases after the imports.
  */
 namespace Quataza.Serialization.Ddd.V009
 {
@@ -11,11 +12,44 @@
     using Quataza.Common;
     using Quataza.Common.Interfaces;
 
+    // The model classes of this form version. The serializer refers to them only by these two
+    // names. Their namespace has to match the FormVersion constant below.
+    using FormEnvelope = Quataza.Classes.Ddd.V009.Envelope;
+    using FormRoot = Quataza.Classes.Ddd.V009.Root;
+
     /// <summary>
     ///     The DDD serializer serialize a ddd envelope to ascii
     /// </summary>
     public class DddSerializer : Serializer
     {
+        #region Constants
+
+        /// <summary>
+        /// The form version as it is written in the schema names. Every schema file name and
+        /// namespace below is built from it; the model aliases above have to match it.
+        /// </summary>
+        private const string FormVersion = "9";
+
+        /// <summary>
+        /// The location that the envelope and root namespaces start with. The schema name follows
+        /// it directly, so the trailing slash is required.
+        /// </summary>
+        private const string SchemaLocation = "http://edavki.durs.si/Documents/Schemas/";
+
+        /// <summary>
+        /// The name of the envelope schema. It is the schema file name and also the last part of
+        /// the envelope namespace.
+        /// </summary>
+        private const string EnvelopeSchema = "DDD_DDD_" + FormVersion + ".xsd";
+
+        /// <summary>
+        /// The name of the root schema, which is the envelope schema name with a prefix. It is the
+        /// schema file name and also the last part of the root namespace.
+        /// </summary>
+        private const string RootSchema = "Root_" + EnvelopeSchema;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -26,7 +60,7 @@
             // Returns a fresh reader on every access; no instance is cached.
             get
             {
-                return new DddAsciiFileDeserializer<Quataza.Classes.Ddd.V009.Root>(new DddDocumentAsciiDeserializer().DeserializeLine);
+                return new DddAsciiFileDeserializer<FormRoot>(new DddDocumentAsciiDeserializer().DeserializeLine);
             }
         }
 
@@ -43,73 +77,74 @@
         }
 
         /// <summary>
-        ///     Gets the name of the file.
+        ///     Gets the file name of the envelope schema for this form version.
         /// </summary>
         public override string EnvelopeSchemaFileName
         {
-            // Pairs with EnvelopeXmlns below; both end in the same schema name, so a version
-            // change must update the two together.
+            // EnvelopeXmlns below ends in the same name; both take it from EnvelopeSchema.
             get
             {
-                return "DDD_DDD_9.xsd";
+                return EnvelopeSchema;
             }
         }
 
         /// <summary>
-        ///     Gets the XMLNS.
+        ///     Gets the XMLNS of the envelope: the schema location followed by the name of the
+        ///     envelope schema.
         /// </summary>
         public override string EnvelopeXmlns
         {
             get
             {
-                return "http://edavki.durs.si/Documents/Schemas/DDD_DDD_9.xsd";
+                return SchemaLocation + EnvelopeSchema;
             }
         }
 
         /// <summary>
-        ///     Gets the type of the envelope.
+        ///     Gets the model class that the envelope XML maps to.
         /// </summary>
         public override Type EnvelopeType
         {
             get
             {
-                // The envelope and root types come from the V009 classes namespace, which matches
-                // the version in the schema names.
-                return typeof(Classes.Ddd.V009.Envelope);
+                // Named by the alias after the imports, like the root type.
+                return typeof(FormEnvelope);
             }
         }
 
         /// <summary>
-        /// Gets the name of the file.
+        /// Gets the file name of the root schema for this form version.
         /// </summary>
         public override string RootSchemaFileName
         {
             get
             {
-                // Root counterpart of the envelope pair above, kept in step with RootXmlns.
-                return "Root_DDD_DDD_9.xsd";
+                // Root counterpart of the envelope pair above; RootXmlns also uses RootSchema.
+                return RootSchema;
             }
         }
 
         /// <summary>
-        /// Gets the XMLNS.
+        /// Gets the XMLNS of the root: the schema location followed by the name of the root
+        /// schema.
         /// </summary>
         public override string RootXmlns
         {
             get
             {
-                return "http://edavki.durs.si/Documents/Schemas/Root_DDD_DDD_9.xsd";
+                return SchemaLocation + RootSchema;
             }
         }
 
         /// <summary>
-        /// Gets the type of the root.
+        /// Gets the model class that the root XML maps to.
         /// </summary>
         public override Type RootType
         {
             get
             {
-                return typeof(Classes.Ddd.V009.Root);
+                // The same alias is the type argument of the reader in AsciiDeserializer.
+                return typeof(FormRoot);
             }
         }
 
